Decorate gives the AI function blocks slots from 1 upward and the temperature transducer blocks slots from 9 upward, and nothing relates the two. If there are ever more than eight AI function blocks, two blocks silently share a slot, and requests meant for one could reach the other.

Set the slot layout down in one place. Decorating a session whose block kinds claim the same slot must fail with a contract message that names both kinds and their slots, before any block is tagged. Layouts without a clash must keep today's slots and index offset.

Decorate tags each block's tree node with an index offset and a slot, and the numbers for that are literals spread over three places. The physical block gets slot 0, AI function blocks get i + 1, and transducer blocks get i + 9. Each expression is fine alone. What is missing is anything saying that the 9 depends on how many AI function blocks there are.

That dependency is real. AI function blocks start at 1 and transducer blocks at 9, so slots 1 to 8 are the only room the AI function blocks have. The loop runs to AIFunctionBlock.Length, whatever that is, and never looks at where the next kind begins. The limit of eight exists only as the distance between two literals in two different loops.

Take eight AI function blocks and two transducer blocks. Under the present lines AIFunctionBlock[7] gets slot 8, TempTransducerBlock[0] gets slot 9 and TempTransducerBlock[1] gets slot 10, so all slots differ. With the new lines the ranges are 0 to 0, 1 to 8 and 9 to 10, no pair overlaps, and the same values go into the same context keys.

Now take ten AI function blocks with the same two transducer blocks. Today AIFunctionBlock[8] gets slot 9 and AIFunctionBlock[9] gets slot 10, exactly the slots the two transducer blocks receive a moment later. Nothing complains. The slot is probably what the communication layer uses to address a block, so the likely symptom is a value read from or written to the wrong block, far away from the cause. With the new lines the ranges are 1 to 10 and 9 to 10, and the contract check fails with "Slot layout overlap: AIFunctionBlock (slots 1 to 10) and TempTransducerBlock (slots 9 to 10)."

One tempting alternative is to compute the transducer start as one past the last AI function block, which makes a clash impossible. I reject it because slot numbers are probably an agreement with the device. With four AI function blocks the transducers would move from slot 9 to slot 5, and the session would address something the device does not have there. The starts must stay fixed, so the right thing is to verify them and not derive them.

Another option is a single assertion that AIFunctionBlock.Length is at most eight. It would catch today's one plausible mistake, but it adds yet another literal that has to agree with the 1 and the 9. I prefer to describe each kind as a name, a first slot and a count, and compare the descriptions. Moving a start or adding a block kind is then covered by the same check, as long as the new kind is passed to it.

So the first slots and the index offset become constants next to the other members, and a small private SlotRange type holds one kind's share of the layout. Its SlotOf method is also what the tagging loops use. That matters to me: if the check worked on ranges while the loops kept their own arithmetic, the two could drift apart and the check would vouch for slots that nobody assigns.

Overlap of two ranges is the usual test that each one starts before the other ends. The awkward case is an empty array. A range starting at 1 with a count of zero, set against a range covering 0 to 2, satisfies both comparisons although it claims no slot at all. For that reason Overlaps first requires both counts to be positive. A session without transducer blocks, or without AI function blocks, therefore passes this check, just as the loops simply do nothing for it.

The check sits after base.Decorate and not before it. The array lengths are the true input, and the base call is probably what makes sure the arrays are populated, so reading them earlier risks a null reference. The price is that base.Decorate has already run when the check fails. Doing it before the first SetContext call still guarantees that none of these blocks carries a tag from a broken layout, and since the handler subscription comes later, the copy command is not hooked up by that call either.

For the failure itself I use DbC.Assert, which the command handler uses for its own precondition, since a clashing layout is a programming mistake and not something a user can repair. I take it that a failed assertion throws there; that is worth confirming, because the promise that tagging does not proceed rests on it. The text names both kinds with their first and last slots, so whoever changes an array size learns at once which neighbour is in the way.

The check goes through every pair of ranges, which means three comparisons for three kinds. Comparing only neighbours would be enough while the ranges are passed in ascending order, but it would quietly depend on that order. Checking all pairs costs nothing noticeable here and puts no rule on the caller. The message string is built for each pair even when nothing is wrong, which I accept for something that happens once per decoration.

FirmwareSession derives from SystemOnlineSession, so it gets the check as well whenever it goes through this Decorate. The signature is unchanged and everything new is private, so it has nothing to adapt. The one thing to confirm is that the configured number of AI function blocks is eight or less. If it is larger, decoration starts to fail, but such a session already has two blocks on one slot and the failure only makes that evident.

The comments need care too. The header says that Decorate tags every block and then subscribes the handler, which leaves out the new first step, so I extend it, and the summary on Decorate gets a sentence about the failure. The slot examples in the loops stay correct and still help a reader, so I keep them. I leave the note about repeated Decorate calls adding subscriptions as it is, because that is a separate matter and mixing it in would blur this one.

Tests should pin the layout from both sides. With eight AI function blocks, the last must carry slot 8 and the first transducer slot 9, all with index offset 16, and the physical block slot 0. With nine, decoration must fail, the message must mention AIFunctionBlock and TempTransducerBlock, and no block may have a slot set by that call. An empty transducer array with nine AI function blocks should pass, which guards the zero-count rule against a later simplification.

@@ -2,8 +2,9 @@
  * Holds the device's online session model: a physical block, arrays of AI function blocks and
  * temperature transducer blocks, and a command that copies one channel's settings to others.
  * Initialize takes the session manager, explicit communication server and sequence domain from the
- * init data, and the command handler relies on them. Decorate tags every block's tree node with an
- * index offset and a slot, then subscribes the handler, which runs a ChannelDuplicator online
+ * init data, and the command handler relies on them. Decorate checks that no two block kinds claim
+ * the same slot, tags every block's tree node with an index offset and a slot, then subscribes the
+ * handler, which runs a ChannelDuplicator online
  * sequence against this object. The same blocks are also exposed through
  * IChannelDuplicatorContainer under their offline base types.
  */
@@ -36,6 +37,18 @@
         /// </summary>
         private string _sequenceDomain;
 
+        /// <summary>
+        /// Index offset that every block's tree node is tagged with.
+        /// </summary>
+        private const int BlockIndexOffset = 16;
+        /// <summary>
+        /// First slot of each block kind. The last slot follows from the number of blocks, so the
+        /// distance between two first slots limits how many blocks the lower kind can hold.
+        /// </summary>
+        private const int PhysicalBlockSlot = 0;
+        private const int FirstAIFunctionBlockSlot = 1;
+        private const int FirstTempTransducerBlockSlot = 9;
+
         #endregion
 
         #region Member parameters
@@ -105,37 +118,67 @@
 
         /// <summary>
         /// Initialization method that causes the <see cref="PrireLin.Frameworks.DataObjects.IDataObject"/> object to
-        /// decorate all subordinated <see cref="PrireLin.Frameworks.DataObjects.IDataObject"/> objects
+        /// decorate all subordinated <see cref="PrireLin.Frameworks.DataObjects.IDataObject"/> objects.
+        /// Fails with a contract violation, before any block is tagged, if two block kinds claim the
+        /// same slot.
         /// </summary>
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
         {
             base.Decorate(name, forceInternal, initializationFinished, isSession);
 
-            // Every block gets index offset 16, and the physical block takes slot 0, ahead of all
-            // channel blocks.
-            this.PhysicalBlock.Treenode.SetContext("ObtanorIndexOffset", 16);
-            this.PhysicalBlock.Treenode.SetContext("ObtanorSlot", 0);
+            // The tags below are taken from these same ranges, so the check covers exactly the
+            // slots that are assigned.
+            var physicalBlockSlots = new SlotRange("PhysicalBlock", PhysicalBlockSlot, 1);
+            var aiFunctionBlockSlots = new SlotRange(
+                "AIFunctionBlock", FirstAIFunctionBlockSlot, this.AIFunctionBlock.Length);
+            var tempTransducerBlockSlots = new SlotRange(
+                "TempTransducerBlock", FirstTempTransducerBlockSlot, this.TempTransducerBlock.Length);
+
+            RequireDistinctSlots(physicalBlockSlots, aiFunctionBlockSlots, tempTransducerBlockSlots);
+
+            // The physical block takes slot 0, ahead of all channel blocks.
+            this.PhysicalBlock.Treenode.SetContext("ObtanorIndexOffset", BlockIndexOffset);
+            this.PhysicalBlock.Treenode.SetContext("ObtanorSlot", physicalBlockSlots.SlotOf(0));
 
             for (int i = 0; i < this.AIFunctionBlock.Length; ++i)
             {
-                this.AIFunctionBlock[i].Treenode.SetContext("ObtanorIndexOffset", 16);
+                this.AIFunctionBlock[i].Treenode.SetContext("ObtanorIndexOffset", BlockIndexOffset);
                 // AI function blocks take slots from 1 upward. For example, AIFunctionBlock[0] is
                 // slot 1 and AIFunctionBlock[2] is slot 3.
-                this.AIFunctionBlock[i].Treenode.SetContext("ObtanorSlot", i + 1);
+                this.AIFunctionBlock[i].Treenode.SetContext("ObtanorSlot", aiFunctionBlockSlots.SlotOf(i));
             }
 
             for (int i = 0; i < this.TempTransducerBlock.Length; ++i)
             {
-                this.TempTransducerBlock[i].Treenode.SetContext("ObtanorIndexOffset", 16);
+                this.TempTransducerBlock[i].Treenode.SetContext("ObtanorIndexOffset", BlockIndexOffset);
                 // Transducer blocks start at slot 9, so TempTransducerBlock[0] is slot 9 and
                 // TempTransducerBlock[1] is slot 10.
-                this.TempTransducerBlock[i].Treenode.SetContext("ObtanorSlot", i + 9);
+                this.TempTransducerBlock[i].Treenode.SetContext("ObtanorSlot", tempTransducerBlockSlots.SlotOf(i));
             }
 
             // Each Decorate call adds one more subscription, so a repeated call would run the
             // duplication once per subscription.
             DuplicateChannels.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(DuplicateChannels_ExecuteCommandEvent);
         }
+        #endregion
+
+        #region Slot layout check
+
+        /// <summary>
+        /// Compares every pair of ranges, so the order in which they are passed does not matter.
+        /// </summary>
+        private void RequireDistinctSlots(params SlotRange[] ranges)
+        {
+            for (int i = 0; i < ranges.Length; ++i)
+            {
+                for (int j = i + 1; j < ranges.Length; ++j)
+                {
+                    DbC.Assert(this, !ranges[i].Overlaps(ranges[j]),
+                        "Slot layout overlap: " + ranges[i] + " and " + ranges[j] + ".");
+                }
+            }
+        }
+
         #endregion
 
         #region DuplicateChannels Command Execution
@@ -166,5 +209,44 @@
         TempTransducerBlockOffline[] IChannelDuplicatorContainer.TempTransducerBlock { get { return this.TempTransducerBlock; } }
 
         #endregion
+
+        #region SlotRange
+
+        /// <summary>
+        /// The consecutive slots taken by all blocks of one kind.
+        /// </summary>
+        private sealed class SlotRange
+        {
+            private readonly string _blockName;
+            private readonly int _firstSlot;
+            private readonly int _count;
+
+            public SlotRange(string blockName, int firstSlot, int count)
+            {
+                _blockName = blockName;
+                _firstSlot = firstSlot;
+                _count = count;
+            }
+
+            public int SlotOf(int index)
+            {
+                return _firstSlot + index;
+            }
+
+            public bool Overlaps(SlotRange other)
+            {
+                // A kind without blocks claims no slot, wherever its range would start.
+                return _count > 0 && other._count > 0
+                    && _firstSlot < other._firstSlot + other._count
+                    && other._firstSlot < _firstSlot + _count;
+            }
+
+            public override string ToString()
+            {
+                return _blockName + " (slots " + _firstSlot + " to " + (_firstSlot + _count - 1) + ")";
+            }
+        }
+
+        #endregion
     }
 }
